The 3D mouse moves the camera at one fixed speed for rotating, zooming and panning. For close work on small details that is too coarse, and a very gentle sideways or vertical push does not pan at all. Please give the listener a switch, `PrecisionMode`, that the owning form can set at any time. While it is on, rotate, zoom and pan should all run at a quarter of the normal speed, and slow steady pushes must still pan the view. It is off by default, and with it off the camera must respond exactly as it does today.

DoSensorInput turns each device event into a rotate, a zoom and a pan command, each scaled by a local factor: 0.00025 for the angle, 0.3 for translation z and 0.5 for translation x and y. These are literals inside the method, so nothing outside can ask for slower motion. Someone lining up a small feature has only the pressure of their hand to work with.

Pan has a second limit. ConvertPanCommand is called with two values cast to int, and the cast drops the fraction. The existing comment says as much: a translation x of 3 pans by -1.5, which truncates to -1, and any x below 2 in magnitude gives no horizontal pan. The same arithmetic applies to y, only without the sign change. Each event is truncated on its own, so a light push held for a long time still adds up to nothing.

That second limit decides the design. If I only multiplied the three factors by a quarter, pan speed would become 0.125 and every x or y below 8 in magnitude would truncate to zero. A precision mode that ignores gentle pushes would do the opposite of what it is for. So the slower speed has to come with a way to keep the pan fraction from one event to the next. Rotation and zoom do not need this here, because their scaled values are passed on without an int cast.

I add a public bool property, PrecisionMode, rather than a constructor parameter. The main form creates the listener once with itself as the only argument, and that call keeps compiling. A property can also be flipped while the listener is alive, which suits a mode people enter and leave during work. I considered letting one of the device buttons toggle it, but that would mean picking a hardware code I have no basis for. Wiring the switch to a menu entry or key belongs in the form and can follow separately.

The carrying sits in a small helper that adds the scaled amount to a stored remainder, takes the whole part, and leaves the fraction behind. It runs once for x and once for y, each with its own field. The cast truncates toward zero, so the remainder keeps the sign of the accumulated motion and the helper works the same in both directions. If the hand reverses, the new motion first cancels the leftover fraction, which is what a running sum of position should do.

Take x equal to 3. Today every event sends a pan of -1, so four events send -4. In precision mode each event contributes -0.375. The sums run -0.375, -0.75, then -1.125, so the third event sends -1 and leaves -0.125; the fourth brings it to -0.5 and sends 0. Now take x equal to 1. Today it gives -0.5 and always sends 0. In precision mode it gives -0.125 per event, and the eighth event sends -1. For the other two motions, an angle of 400 goes from -0.1 to about -0.025, and a z of 10 goes from about 3 to about 0.75.

Normal mode must not change, and carrying would change it: a steady x of 3 would alternate between -1 and -2 instead of always sending -1. So when the switch is off I clear both remainders before the helper runs. It then starts from zero and returns exactly the truncated value the present cast gives. The speed multiplier is 1 in that case, so the three factors keep their values too. All three commands are still sent, in the same order, including a pan of zero steps.

When the form lacks focus, sensor input is ignored by an early return. I clear the remainders there as well, so a fraction from an earlier push does not leak into the next one after the user comes back. This only happens if an event arrives while focus is away. If none does, or if the mode is switched off and on with no event in between, the leftover is still less than one pan step, which nobody will notice. I do not clear it when a single event reports zero, because a very light push may well flicker between 0 and 1 and would then never move the view.

The fields are plain floats without locking. The device events probably arrive on the same UI thread that would set the property, since the method already reads Focused from the form directly; that is worth confirming when the switch is wired up.

A test should pin down three things. With the switch off, repeated events with x of 3 must each pan by -1, and x of 1 must never pan. With it on, eight events with x of 1 must send a single step of -1 in total, with y behaving alike but positive. Finally, an event received without focus must drop the collected fraction, so that the count starts again afterwards.

@@ -2,7 +2,8 @@
  * Turns 3D mouse input into camera actions on the target form's view, and ignores all input while
  * that form lacks focus. Releasing one of the mapped buttons either fits the scene or jumps to one
  * of six fixed view directions. Each sensor event sends three commands in order: rotate, zoom,
- * then pan. Each command is scaled from the raw device values.
+ * then pan. Each command is scaled from the raw device values. PrecisionMode slows all three down
+ * and adds up pan fractions across events, so that slow pushes still move the view.
  */
 using System.Runtime.InteropServices;
 using CSharpPlugin.Parts.Camera;
@@ -26,7 +27,24 @@
         private const int ButtonBack = 7;
         private const int ButtonTop = 8;
 
+        /// <summary>
+        /// Share of the normal rotate, zoom and pan speed that is used in PrecisionMode.
+        /// </summary>
+        private const float PrecisionFactor = 0.25f;
+
         private readonly MainForm target;
+
+        /// <summary>
+        /// Pan fractions that have not been sent yet, because pan commands take whole steps only.
+        /// They carry over from one sensor event to the next in PrecisionMode.
+        /// </summary>
+        private float panRemainderX;
+        private float panRemainderY;
+
+        /// <summary>
+        /// Slows rotate, zoom and pan down for close work. Off by default; can be changed at any time.
+        /// </summary>
+        public bool PrecisionMode { get; set; }
 
         public MBASpaceBallListener(MainForm target)
         {
@@ -88,15 +106,19 @@
 
         public override void DoSensorInput([In] TSpaceBallVector translation, [In] TSpaceBallVector axis, float angle)
         {
-            // These factors scale raw device values. An angle of 400 rotates by -0.1, and a
-            // translation z of 10 zooms by 3. A translation x of 3 pans by -1.5, which truncates
-            // to -1, so any |x| below 2 produces no horizontal pan.
-            var rotationSpeed = 0.00025f;
-            var zoomSpeed = 0.3f;
-            var panSpeed = 0.5f;
+            // These factors scale raw device values. At normal speed an angle of 400 rotates by
+            // -0.1, and a translation z of 10 zooms by 3. A translation x of 3 pans by -1.5, which
+            // truncates to -1, so any |x| below 2 produces no horizontal pan. In PrecisionMode the
+            // same inputs rotate by -0.025, zoom by 0.75 and pan by -0.375, and the pan fraction
+            // is kept for the next event.
+            var speedFactor = PrecisionMode ? PrecisionFactor : 1f;
+            var rotationSpeed = 0.00025f * speedFactor;
+            var zoomSpeed = 0.3f * speedFactor;
+            var panSpeed = 0.5f * speedFactor;
 
             if (!target.Focused)
             {
+                ClearPanRemainder();
                 return;
             }
 
@@ -123,13 +145,39 @@
                 null,
                 null));
 
+            if (!PrecisionMode)
+            {
+                // At normal speed every event is truncated on its own.
+                ClearPanRemainder();
+            }
+
+            var panStepsX = TakeWholeSteps(ref panRemainderX, -translation.x * panSpeed);
+            var panStepsY = TakeWholeSteps(ref panRemainderY, translation.y * panSpeed);
+
             target.OwnViewInstance.ProcessCommand(new Command(
                 Command.CommandType.Command_CameraPan,
                 0,
                 0,
-                CameraState.ConvertPanCommand((int)(-translation.x * panSpeed), (int)(translation.y * panSpeed)),
-                null,
-                null));
+                CameraState.ConvertPanCommand(panStepsX, panStepsY),
+                null,
+                null));
+        }
+
+        /// <summary>
+        /// Adds amount to remainder, returns the whole steps and leaves the signed fraction behind.
+        /// </summary>
+        private static int TakeWholeSteps(ref float remainder, float amount)
+        {
+            remainder += amount;
+            var steps = (int)remainder;
+            remainder -= steps;
+            return steps;
+        }
+
+        private void ClearPanRemainder()
+        {
+            panRemainderX = 0f;
+            panRemainderY = 0f;
         }
 
         private void OnFit()
